When a controller already runs a component and a setup event arrives, the running component is aborted, stopped and finalized before the replacement exists. If the replacement then cannot be created, configured or restored, the controller ends up with no component at all. A bad definition or broken backup should not cost a working component. A setup that fails should still report its error, but leave the current component running, with its configuration unchanged and no Finalized status announced. It is fine if the current component is asked to abort only once its replacement is ready.

The setup path today works in a destructive order. If MainComponent is not null, it asks that component to abort, then stops it, finalizes it, unsubscribes the four handlers and announces Finalized. Only after that does it enter the try block that parses the backup, calls the factory and configures the result. Everything that can realistically go wrong with building the replacement therefore goes wrong after the old component is already gone.

Both catch blocks then set MainComponent to null. Given the order above that is the only sensible thing to do, because the field still points at a finalized component or at a half-built one. The cause of the loss is the order, not the catch blocks, so merely dropping the null assignments would leave a dead component in the field, which is worse than an empty one.

Take a controller running component A and a setup event whose SetupDefinition is "B", where the factory throws for "B". Under the present lines A agrees to abort, is stopped and finalized, Finalized goes out, and then the factory throws. The caller receives an exception and the controller holds null. Under the new lines the factory throws first. The caller receives the same exception, A is still in MainComponent with its handlers attached, and no status is sent.

I considered keeping the order and rebuilding A after a failure, using its last result data as a backup. The pieces for that exist, since InitializeDataFromBackup takes such a string. But the rebuilt component would know only what its last result contained, it would have to be started again, and observers would see it finalized and then return. The rebuild could itself fail, too. Building the replacement first avoids all of this.

So the replacement goes into a local, newComponent, and all three branches work on that local: backup, default and plain definition. MainComponent is not assigned until the replacement is complete and the old component has been shut down. The compiler helps here, because each branch must assign the local and both catch blocks end in a throw, so nothing after the try block can run with an unset replacement.

The abort question needs some care. I could ask it first, as today, and postpone only the stop and finalize. However, the name AbortComponentIfPossible suggests that a successful answer means the component really has aborted, not merely that it would be willing to. If the build failed after such an answer, I would be keeping a component that has probably given up its work. Asking after the build is the only order in which a failed build leaves the old component truly untouched.

That has one consequence callers can notice. If the running component would refuse to abort and the definition is also bad, today the caller gets HephaistosCurrentComponentNotAbortableException, and afterwards it gets the creation error. Both are failures with the old component still in place, and the creation error is the one the sender can correct, so I accept that. When the definition is good, a refusal still produces the same exception with the same name and reason.

A refusal also leaves a finished replacement that nobody will use. It has been configured and perhaps restored from backup, so it may hold resources. It is never wired or started, so I finalize it without stopping it, and then throw. I assume components tolerate FinalizeComponent without a preceding Start; that is probably so but should be checked against the real ones. A replacement that fails halfway through its build is simply dropped, as the present code does.

The configuration dictionary is the less obvious part. Today the setup writes the new correlation id and suspendable value straight into AdditionalConfigurationData and passes that same object to the component. A component that keeps the reference shares it with the controller. That hardly matters while the old component is always finalized first, but once it can survive a failed setup, it could find the failed event's correlation id in its own configuration.

For example, suppose A was set up with Suspendable false, so its dictionary holds "False", and a failing setup for B arrives with Suspendable true. Writing in place would turn the shared entry into "True" while A carries on. With a copy, "True" lands only in the dictionary meant for B, and when B fails that copy is discarded. The field and A's reference both still say "False".

After a successful swap I assign the copy to AdditionalConfigurationData. The new component and the field then refer to one dictionary again, so a subclass that reads or changes entries through the field afterwards reaches the current component just as it does now. The copy keeps the original's comparer, so key lookup does not shift. A subclass that holds a separate reference to the first dictionary would no longer affect later components, which seems unlikely, but the field's summary should say that the object is replaced.

On success the two components exist side by side for a short while, and the old one can still raise events during that time. This is intended, as it remains the current component until the swap. The new one is not started before the old one has stopped and finalized, so they never both run. A component that claims something exclusive while being configured could collide with its predecessor; that would have to be checked, and it argues for claiming such things on start.

The shutdown sequence itself keeps its internal order: stop, finalize, unsubscribe, then Finalized. That way anything raised during shutdown still reaches the handlers and the status carries the latest data. The handlers of the replacement are attached after the swap and before it starts, as the comment there already promises. The test controller LaneExerciseController derives from this class and overrides the two event hooks; their signatures are not touched, so it still compiles.

Tests should pin down the failure first: with a component running, make the factory throw, then make configuration throw, then make the backup restore throw, and each time assert that the old component was neither aborted nor stopped and still receives forwarded events. A second test should have the old component refuse and assert the exception type, that the replacement was finalized and never started, and that the configuration is unchanged. A third should record the call order of a successful swap, with creation before abort and exactly one Finalized status.

@@ -1,10 +1,10 @@
 /*
  * Keeps one main component per controller and routes events to it: ProcessEvent treats events
  * addressed to "Controller" as lifecycle commands (setup, stop, suspend, finalize, correlation id)
- * and forwards every other event to the current component when one exists. Setup first tears down
- * any existing component. It then builds a new one through the component factory from backup data,
- * the default definition or the given definition. It passes it AdditionalConfigurationData, wires
- * its four events and starts it. Result data, view data, errors and events from the component flow
+ * and forwards every other event to the current component when one exists. Setup first builds a new
+ * component through the component factory from backup data, the default definition or the given
+ * definition and configures it. Only then does it tear down any existing component, wire the new
+ * one's four events and start it. Result data, view data, errors and events from the component flow
  * back through the private handlers into the base controller's Fire methods, and lifecycle changes
  * are announced as "ComponentStatusChanged" events carrying CurrentControllerData.
  */
@@ -28,8 +28,9 @@
     public abstract class HephaistosSimpleControllerAbstract : HephaistosControllerAbstract
     {
         /// <summary>
-        /// Null when no component is set up; set back to null after suspend, finalize or a failed
-        /// setup, so every other use in ProcessEvent checks for null first.
+        /// Null when no component is set up; set back to null after suspend or finalize, so every
+        /// other use in ProcessEvent checks for null first. A setup that fails to build its
+        /// component leaves this one in place and running.
         /// </summary>
         protected IHephaistosComponent MainComponent;
         private readonly IHephaistosComponentFactory _componentFactory;
@@ -59,8 +60,10 @@
         protected string DefaultComponentDefinition = string.Empty;
 
         /// <summary>
-        /// Handed to each new component at setup; the setup path overwrites the correlation id and
-        /// suspendable keys every time, so values a subclass puts under those keys are replaced.
+        /// Copied for each new component at setup; the setup path overwrites the correlation id and
+        /// suspendable keys in the copy, so values a subclass puts under those keys are replaced.
+        /// Once the setup succeeds the copy takes the place of this dictionary; a failed setup
+        /// leaves it as it was.
         /// </summary>
         protected Dictionary<string, string> AdditionalConfigurationData = new Dictionary<string, string>();
         
@@ -96,17 +99,82 @@
                     }
 
 
-                    if (MainComponent != null)
-                    {
-                        // The old component must agree to abort before it is replaced; if it
-                        // refuses, the exception leaves the old component in place and still
-                        // wired.
+                    // The replacement is built beside the current component, which stays wired and
+                    // untouched until the new one is complete.
+                    IHephaistosComponent newComponent;
+                    Dictionary<string, string> configurationData;
+
+                    try
+                    {
+                        // Written to a copy, because the current component may still read the
+                        // dictionary it was configured with and survives a failed setup.
+                        configurationData = new Dictionary<string, string>(AdditionalConfigurationData, AdditionalConfigurationData.Comparer);
+                        // Stored as strings because the dictionary maps string to string; a
+                        // Suspendable of true becomes "True".
+                        configurationData["Hephaistos.Configuration.CorrelationId"] = setupEvent.CorrelationId.ToString();
+                        configurationData["Hephaistos.Configuration.Suspendable"] = setupEvent.Suspendable.ToString();
+                        
+                        if (!string.IsNullOrEmpty(setupEvent.BackupData))
+                        {
+                            // The backup JSON is parsed only to learn which definition id to
+                            // create; the full string is then handed to the new component to
+                            // restore its state.
+                            var backupDataObject = JsonConvert.DeserializeObject<HephaistosComponentResultData>(
+                                setupEvent.BackupData);
+                            newComponent = await _componentFactory.CreateComponent(backupDataObject.ComponentDefinitionId);
+                            // In every branch configuration is applied right after creation and
+                            // before the backup restore or sub component setup.
+                            await newComponent.ConfigureWithAdditionalData(configurationData);
+                            await newComponent.InitializeDataFromBackup(setupEvent.BackupData);
+                        }
+                        else if (setupEvent.SetupDefaultComponent)
+                        {
+                            if (string.IsNullOrEmpty(DefaultComponentDefinition))
+                            {
+                                throw new HephaistosException("SimpleController: an Event to setup a Default Component received but no definition is set");
+                            }
+                            newComponent = await _componentFactory.CreateComponent(DefaultComponentDefinition);
+                            await newComponent.ConfigureWithAdditionalData(configurationData);
+                            // If the check fails, the exception thrown below passes through the
+                            // handler after this block and the new component is dropped.
+                            if (newComponent is not IDefaultHephaistosComponent defaultComponent)
+                            {
+                                throw new HephaistosException($"SimpleController: Default component {newComponent.GetType()} does not implement IDefaultHephaistosComponent");
+                            }
+                            // In this branch SetupDefinition describes the sub components, not the
+                            // main component, and may be empty.
+                            defaultComponent.SetupSubComponents(setupEvent.SetupDefinition);
+                        }
+                        else
+                        {
+                            newComponent = await _componentFactory.CreateComponent(setupEvent.SetupDefinition);
+                            await newComponent.ConfigureWithAdditionalData(configurationData);
+                        }
+                    }
+                    catch (HephaistosException e)
+                    {
+                        // Any failure leaves the current component, if there is one, in place;
+                        // controller exceptions are rethrown as they are, others are wrapped with
+                        // the controller id.
+                        throw e;
+                    }
+                    catch (Exception e)
+                    {
+                        throw new HephaistosException(this.GetType().Name+": "+ControllerId + ": Could not create MainComponent!",e);
+                    }
+
+                    if (MainComponent != null)
+                    {
+                        // The old component is asked to abort only now that its replacement is
+                        // ready; if it refuses, it stays in place and still wired.
                         var abortSuccessInformation = await MainComponent.AbortComponentIfPossible();
                         if (!abortSuccessInformation.Success)
                         {
+                            // The replacement was never started, so there is nothing to stop.
+                            newComponent.FinalizeComponent();
                             throw new HephaistosCurrentComponentNotAbortableException(MainComponent.Name, abortSuccessInformation.FailureReason);
                         }
-                        
+
                         // Stop and finalize run before unsubscribing, so anything raised during
                         // shutdown still reaches the handlers and the Finalized status carries the
                         // latest CurrentControllerData.
@@ -119,63 +187,8 @@
                         FireComponentStatusChanged(ComponentStatusChangeType.Finalized);
                     }
 
-                    try
-                    {
-                        // Stored as strings because the dictionary maps string to string; a
-                        // Suspendable of true becomes "True".
-                        AdditionalConfigurationData["Hephaistos.Configuration.CorrelationId"] = setupEvent.CorrelationId.ToString();
-                        AdditionalConfigurationData["Hephaistos.Configuration.Suspendable"] = setupEvent.Suspendable.ToString();
-                        
-                        if (!string.IsNullOrEmpty(setupEvent.BackupData))
-                        {
-                            // The backup JSON is parsed only to learn which definition id to
-                            // create; the full string is then handed to the new component to
-                            // restore its state.
-                            var backupDataObject = JsonConvert.DeserializeObject<HephaistosComponentResultData>(
-                                setupEvent.BackupData);
-                            MainComponent = await _componentFactory.CreateComponent(backupDataObject.ComponentDefinitionId);
-                            // In every branch configuration is applied right after creation and
-                            // before the backup restore or sub component setup.
-                            await MainComponent.ConfigureWithAdditionalData(AdditionalConfigurationData);
-                            await MainComponent.InitializeDataFromBackup(setupEvent.BackupData);
-                        }
-                        else if (setupEvent.SetupDefaultComponent)
-                        {
-                            if (string.IsNullOrEmpty(DefaultComponentDefinition))
-                            {
-                                throw new HephaistosException("SimpleController: an Event to setup a Default Component received but no definition is set");
-                            }
-                            MainComponent = await _componentFactory.CreateComponent(DefaultComponentDefinition);
-                            await MainComponent.ConfigureWithAdditionalData(AdditionalConfigurationData);
-                            // If the check fails, the exception thrown below is caught by the
-                            // handler after this block, which also clears MainComponent.
-                            if (MainComponent is not IDefaultHephaistosComponent defaultComponent)
-                            {
-                                throw new HephaistosException($"SimpleController: Default component {MainComponent.GetType()} does not implement IDefaultHephaistosComponent");
-                            }
-                            // In this branch SetupDefinition describes the sub components, not the
-                            // main component, and may be empty.
-                            defaultComponent.SetupSubComponents(setupEvent.SetupDefinition);
-                        }
-                        else
-                        {
-                            MainComponent = await _componentFactory.CreateComponent(setupEvent.SetupDefinition);
-                            await MainComponent.ConfigureWithAdditionalData(AdditionalConfigurationData);
-                        }
-                    }
-                    catch (HephaistosException e)
-                    {
-                        // Any failure leaves the controller with no component; controller
-                        // exceptions are rethrown as they are, others are wrapped with the
-                        // controller id.
-                        MainComponent = null;
-                        throw e;
-                    }
-                    catch (Exception e)
-                    {
-                        MainComponent = null;
-                        throw new HephaistosException(this.GetType().Name+": "+ControllerId + ": Could not create MainComponent!",e);
-                    }
+                    MainComponent = newComponent;
+                    AdditionalConfigurationData = configurationData;
 
                     // Handlers are wired only after creation succeeded, and before Start so that
                     // events the component raises on start are not lost.
